Three of the chapter 5 games — the snowball, the snowman and the iceberg — are each played only one way in the tests. Every one of those runs makes a mistake in the first question and then expects the outro score of 50. None of them checks that a flawless game ends with full marks, or that the next questions keep working when nothing goes wrong. Only the seal game has such a run today.

Add clean-run cases for these three games. Each should answer every question right at the first try, with no bad sound, and expect a full-marks outro.

Each of the three facts builds its scene inline with a long SceneHelpers.Build lambda, then calls Player.Frame. Each sets toAsk to 2, and each has a mistake in the first question: a missed snowball, a wrong product checked twice, a wrong iceberg clicked twice. So the outro these facts can reach is the one after a mistake, and they all assert 50. The path where every answer is right at once is never played for these games. That path probably scores differently, since the seal's all-right run asserts 100. The seal is the only game where the class checks that.

A clean run would need the same scene a second time. Copying three large builders into new facts is the obvious way, and the wrong one. The file already shows the right shape: SealScene takes toAsk, returns SceneHelpers.Build, and is shared by two facts. I give the snowball, snowman and iceberg games a builder of that shape: SnowballScene, SnowmanScene and IcebergScene, each taking toAsk.

I keep the churn small by turning the opening of each fact into the builder's signature. The line "GameGame game = SceneHelpers.Build<...>(..., g =>" becomes "return SceneHelpers.Build<...>(..., g =>". That puts the lambda at the same depth SealScene uses, so none of the scene lines need re-indenting. At the other end, "g.toAsk = 2;" becomes "g.toAsk = toAsk;", and the closing "});" now also closes the builder. The old fact then restarts below with its original summary, name and body. Only its first line changes, to call the builder with 2.

I considered also passing the calculation generator, as SealScene does. The snowman scene argues against it. Its "Times(2, 2, 1, 10)" line carries the comment that a first term of 2 keeps every product even, so "result / 2" is exact. That comment belongs next to the generator, and the clean run wants the same range anyway. The iceberg clean run is happy with 2..5 by 2..5 too. So the builders take toAsk only, and each generator line stays where it is, comment and all.

Each new fact asks three questions rather than two, so a question that follows a right answer is itself followed by another right answer. Each one answers right straight after Player.Frame, in a loop. It then asserts that Played("bad") is 0 and calls AssertOutro(100). I deliberately do not assert a count of good sounds. Whether the outro or a later step plays the good clip again is not something these lines settle. The bad count and the outro score are what the task is about.

The waits inside each loop are the delicate part. I take them from the totals the first facts already allow between a right answer and the next question. That is 2.1 s for the snowball, the 0.6 s plus 1.5 s the existing fact spends after the right ball. The snowman gets 4.2 s, its 2 s plus 2.2 s, by which time the buttons are back on their row. The iceberg gets 4 s, its 3 s plus 1 s. Each of these is at least as long as the wait the existing facts leave after their last answer before AssertOutro, which is 2 s, 4 s and 4 s. So the outro should already be showing when the loop ends. I put the reason for each wait in a short comment so it is not read as magic.

The loops also check a little along the way, where the first facts show it is safe. The snowman loop asserts the face is "happy" right after each Check, which the first fact already asserts after a right check. The iceberg loop splits its wait into 3 s and 1 s and asserts after the 3 s that the bear's parent is the iceberg it hopped on. That is the same check the first fact makes after its right click, now made for all three questions. The snowball loop stays minimal. The existing Snowball helper finds the gap in whichever word is shown, so it does not matter which of the three words comes up or in what order.

For the snowball scene, three questions with three words most probably means each word is used once. If the game can repeat a word, the fact still works, because the helper reads the gap from the shown word each time. For the snowman, first terms are fixed at 2 and second terms run from 1 to 10, so a question such as 2 x 7 gives 14. Check types "14" and presses check. With no wrong product typed, the bad count stays at 0. For the icebergs, Berg(game, true) picks the leftmost matching iceberg. If two icebergs happen to share a product, either is a right answer, so the clean run does not depend on which one is taken.

Take an example. Today, SnowManButtonGame with toAsk 2, two wrong checks of 13 and then 14 ends with one bad sound and AssertOutro(50). That stays exactly the same, because the old fact now calls SnowmanScene(2) and its body is unchanged. Under the new fact, SnowmanScene(3) asks three products. If the first is 2 x 7, Check(game, 14) makes the face "happy", then 4.2 s pass and the next product is read from the displays, and so on. The run ends with Played("bad") at 0 and the outro at 100. For the icebergs, a bear showing 12 with icebergs 3 x 4, 2 x 5 and 4 x 4 takes the first one. After 3 s its parent is that iceberg's transform, and after three such questions the outro expects 100.

Nothing else in the class moves. The helpers Snowball, Slots, Check, Berg and Times keep their signatures. The builders are static and private like SealScene, and the three original facts keep their names, so their results keep the same identity in the runner. The three summaries that described the original facts are not dropped. Each one moves down to sit above its fact again, and each builder gets a short summary of what it builds in its place.

What these facts pin down is that a flawless game scores full marks in three more games, not just the seal. They also pin down that each game moves on to its next question after a right answer without needing an earlier mistake. If the scoring ever changes so that a clean run no longer reaches 100, or a game stalls on its second or third question, these facts fail on their own. The mistake-driven facts could not catch either failure.

@@ -38,14 +38,12 @@
         }
 
         /// <summary>
-        /// Three words each have their two-letter start hidden, and three snowballs carry those
-        /// starts. A missed ball makes the face sad, and clicks are ignored until it has flown. The
-        /// right ball then completes the word with its correct sprite.
-        /// </summary>
-        [Fact]
-        public void SnowballIgnoresClicksWhileAMissedBallFliesAndCompletesTheWord()
-        {
-            SnowballGame game = SceneHelpers.Build<SnowballGame>("Cap5_Game1", g =>
+        /// Builds three words with their start pieces, three snowballs that carry those pieces, the
+        /// splash, the face and the correct-word sprites, and asks toAsk words.
+        /// </summary>
+        static SnowballGame SnowballScene(int toAsk)
+        {
+            return SceneHelpers.Build<SnowballGame>("Cap5_Game1", g =>
             {
                 Clips(out g.goodFXClip, out g.badFXClip);
                 g.words = Scenes.Make("words", g.transform, 0f, 2f).AddComponent<ObjectSequence>();
@@ -70,8 +68,39 @@
                 // The sprites are named correct_ plus the word. The test matches them against the
                 // part of the word's name after the underscore.
                 g.allCorrectWords = new[] { "pisica", "casa", "sanie" }.Select(w => new Sprite { name = "correct_" + w }).ToArray();
-                g.toAsk = 2;
+                g.toAsk = toAsk;
             });
+        }
+
+        /// <summary>
+        /// Every word is completed by its right ball at the first throw, so no bad sound plays and
+        /// the outro gives full marks.
+        /// </summary>
+        [Fact]
+        public void SnowballGivesFullMarksWhenEveryWordIsCompletedAtTheFirstThrow()
+        {
+            SnowballGame game = SnowballScene(3);
+            Player.Frame();
+            // Each word waits 2.1 s after its right ball, as long as the first fact waits before a
+            // different word is shown.
+            for (int question = 0; question < 3; question++)
+            {
+                Player.Click(Snowball(game).gameObject);
+                Player.Run(2.1f);
+            }
+            Assert.Equal(0, Played("bad"));
+            AssertOutro(100);
+        }
+
+        /// <summary>
+        /// Three words each have their two-letter start hidden, and three snowballs carry those
+        /// starts. A missed ball makes the face sad, and clicks are ignored until it has flown. The
+        /// right ball then completes the word with its correct sprite.
+        /// </summary>
+        [Fact]
+        public void SnowballIgnoresClicksWhileAMissedBallFliesAndCompletesTheWord()
+        {
+            SnowballGame game = SnowballScene(2);
             Player.Frame();
 
             GameObject word = game.words.CurrentChild;
@@ -178,14 +207,12 @@
             game.torch.First(t => game.words.CurrentChild.name.StartsWith(t.GetComponent<ObjectSequence>().CurrentChild.name) == right);
 
         /// <summary>
-        /// Products from 2 by 1 up to 2 by 10 are typed. Every wrong check clears the typed number
-        /// to 0. The right one sends half the product in buttons onto each snowman's slots, so 2 x
-        /// 7 = 14 puts 7 buttons on each.
-        /// </summary>
-        [Fact]
-        public void SnowmanClearsEveryWrongResultAndGetsHalfTheResultInButtonsOnEachSnowman()
-        {
-            SnowManButtonGame game = SceneHelpers.Build<SnowManButtonGame>("Cap5_Game3", g =>
+        /// Builds the typer with its keyboard, the check button, the term displays, ten slots on
+        /// each snowman and twenty buttons, and asks toAsk products of 2 by 1..10.
+        /// </summary>
+        static SnowManButtonGame SnowmanScene(int toAsk)
+        {
+            return SceneHelpers.Build<SnowManButtonGame>("Cap5_Game3", g =>
             {
                 Transform root = g.transform;
                 Clips(out g.goodFXClip, out g.badFXClip);
@@ -209,8 +236,40 @@
                 g.buttonResetters = g.buttonSequences.Select(b => b.gameObject.AddComponent<ObjectResetter>()).ToArray();
                 g.buttonTarget = Scenes.Make("target", root, 0f, 3f).transform;
                 g.goodEffectPrefab = Scenes.Effect<ParticleSystemCleaner>("goodFX");
-                g.toAsk = 2;
+                g.toAsk = toAsk;
             });
+        }
+
+        /// <summary>
+        /// Every product is checked right at once, so the face turns happy each time, no bad sound
+        /// plays and the outro gives full marks.
+        /// </summary>
+        [Fact]
+        public void SnowmanGivesFullMarksWhenEveryProductIsCheckedRightAtOnce()
+        {
+            SnowManButtonGame game = SnowmanScene(3);
+            Player.Frame();
+            // Each product waits 4.2 s, as long as the first fact waits for the buttons to go back
+            // to their row.
+            for (int question = 0; question < 3; question++)
+            {
+                Check(game, Number(game.firstTerm) * Number(game.secondTerm));
+                Assert.Equal("happy", game.snowmanFace.CurrentChild.name);
+                Player.Run(4.2f);
+            }
+            Assert.Equal(0, Played("bad"));
+            AssertOutro(100);
+        }
+
+        /// <summary>
+        /// Products from 2 by 1 up to 2 by 10 are typed. Every wrong check clears the typed number
+        /// to 0. The right one sends half the product in buttons onto each snowman's slots, so 2 x
+        /// 7 = 14 puts 7 buttons on each.
+        /// </summary>
+        [Fact]
+        public void SnowmanClearsEveryWrongResultAndGetsHalfTheResultInButtonsOnEachSnowman()
+        {
+            SnowManButtonGame game = SnowmanScene(2);
             Player.Frame();
 
             int result = Number(game.firstTerm) * Number(game.secondTerm);
@@ -440,13 +499,12 @@
         }
 
         /// <summary>
-        /// The bear shows a product, and three icebergs show factor pairs from 2..5. Only the
-        /// iceberg with that product takes the bear, which then becomes its child.
-        /// </summary>
-        [Fact]
-        public void BearHopsOnlyOnTheIcebergWhoseProductItShows()
-        {
-            IcebergCalcGame game = SceneHelpers.Build<IcebergCalcGame>("Cap5_Game6", g =>
+        /// Builds the two-look bear with a number on each look and three icebergs with factor
+        /// displays, and asks toAsk products of 2..5 by 2..5.
+        /// </summary>
+        static IcebergCalcGame IcebergScene(int toAsk)
+        {
+            return SceneHelpers.Build<IcebergCalcGame>("Cap5_Game6", g =>
             {
                 Clips(out g.goodFXClip, out g.badFXClip);
                 g.starsFX = Scenes.Effect<ParticleSystemCleaner>("stars");
@@ -463,8 +521,40 @@
                     return iceberg;
                 }).ToArray();
                 g.calcGenerator = Times(2, 5, 2, 5);
-                g.toAsk = 2;
+                g.toAsk = toAsk;
             });
+        }
+
+        /// <summary>
+        /// The bear hops on the right iceberg at the first click every time, so no bad sound plays
+        /// and the outro gives full marks.
+        /// </summary>
+        [Fact]
+        public void BearGivesFullMarksWhenEveryIcebergIsRightAtTheFirstClick()
+        {
+            IcebergCalcGame game = IcebergScene(3);
+            Player.Frame();
+            // Each question waits 3 s for the hop and 1 s more, as the first fact does.
+            for (int question = 0; question < 3; question++)
+            {
+                Iceberg berg = Berg(game, true);
+                Player.Click(berg.gameObject);
+                Player.Run(3f);
+                Assert.Equal(berg.transform, game.bear.transform.parent);
+                Player.Run(1f);
+            }
+            Assert.Equal(0, Played("bad"));
+            AssertOutro(100);
+        }
+
+        /// <summary>
+        /// The bear shows a product, and three icebergs show factor pairs from 2..5. Only the
+        /// iceberg with that product takes the bear, which then becomes its child.
+        /// </summary>
+        [Fact]
+        public void BearHopsOnlyOnTheIcebergWhoseProductItShows()
+        {
+            IcebergCalcGame game = IcebergScene(2);
             Player.Frame();
 
             Iceberg right = Berg(game, true), wrong = Berg(game, false);
